Holding a trigger while a menu is open, during the intro, during a load-screen transition, while a network game is loading or while spectating still drives the robot's altitude. The input update does clear the altitude inputs in those states, but it then overwrites them with the trigger values on the same frame. When the game window loses focus, the last trigger values also stay latched, so the robot keeps climbing or descending with nobody touching the pad. The triggers should reach altitude only during live gameplay, and altitude should be released in every other state.

Each frame, the `Update` override calls `base.Update` and returns early if no pad index has been found or if the game instance is not active. It then checks `GUI.Menus.Enabled || GameplayInputDisabled`. In that case it sets `inputAltitudeUp` and `inputAltitudeDown` on the local player's movement to 0. Otherwise, when the free camera is off, it fires the gun on the right shoulder. After that if/else it always copies `Triggers.X` into `inputAltitudeDown` and `Triggers.Y` into `inputAltitudeUp`, and stores the triggers in `triggersPrevious`.

That unconditional copy is the bug. The zeroing branch is dead in practice, because after the if/else the same fields receive the raw trigger values whatever state the game is in. The branch says clearly what was intended: no altitude input while a menu is open or while `GameplayInputDisabled` holds. The trailing assignment undoes it.

Here is a concrete case. The pause menu is open and the player rests a finger on the ascent trigger, so `Triggers` is (0.0, 0.8). Today the first branch writes 0 into both fields, and then `inputAltitudeDown` becomes 0.0 and `inputAltitudeUp` becomes 0.8. Every frame the menu stays open, movement sees a request to climb at 0.8. In a network game the world keeps simulating behind the pause menu, so the robot could drift upward while its owner browses options. With the change, the same frame leaves both fields at 0, and the 0.8 reaches the robot only once the menu closes and gameplay input is live again.

The movement code probably consults a similar condition of its own, since it builds an "outside game" flag from the free camera, the menus and `GameplayInputDisabled`. That may hide part of the problem in some paths. I still don't want the input layer to hand out values its own contract says should be zero. Any other reader of those two fields would get the wrong answer, and that flag has no term for the window being inactive.

The inactive window is the second half of the same fault. When `MelradexGame.Instance.IsActive` is false, `Update` returns before touching the altitude fields at all. Suppose the triggers read (0.0, 1.0) on the last active frame. Both fields then stay at those values for as long as the window is unfocused. Nothing clears them, and the movement code's outside-game condition does not cover focus loss. So alt-tabbing away mid-climb leaves the robot climbing at full rate until the window comes back. The button callback also returns on an inactive window when no menu is open, so the intent that an unfocused game ignores gameplay buttons is already there. Only the analog altitude path leaks.

The fix is to make the trigger copy part of the live-gameplay branch and to release altitude in every other state. Inside the else branch, after the shooting block, I write `Triggers.X` to `inputAltitudeDown` and `Triggers.Y` to `inputAltitudeUp`. The menu/disabled branch keeps its zeroing, but through a small private static helper that sets both fields to 0. The inactive-window early return becomes a block that calls the same helper and then returns. With one helper, the two "no gameplay" exits release altitude in exactly the same way, and a later change to what releasing means only has to happen in one place.

I could instead keep the unconditional copy at the end and multiply it by a factor that is 0 when gameplay is suspended. That leaves a write that looks live in every state, which is the trap that produced this bug. I could also move the zeroing after the copy so it wins. That would fix the menu case but keep a write-then-overwrite pattern that is hard to read, and it would still miss the inactive return. Putting the copy inside the branch where gameplay input is allowed makes each state's outcome readable in one spot.

The free camera needs a decision. Today the triggers reach altitude even when `QuakeCam.Enabled` is true, because the copy sits outside everything. I keep that behaviour: the new copy sits in the else branch but outside the `!QuakeCam.Enabled` check, so it still runs with the free camera on. Only the shooting stays gated by the camera. The movement code probably treats an enabled free camera as outside the game anyway. This change is about menus, disabled gameplay and focus, not about the debug camera, so I don't widen it.

`triggersPrevious` keeps its current meaning: it holds this frame's trigger values after any frame that gets past the active check. I leave its assignment after the if/else, so it updates whether the triggers reached the robot or not. On an inactive frame it is still not updated, as today, because that path returns before the assignment. The existing comment tied the trigger copy and `triggersPrevious` together. I split it so each statement sits next to the code it describes, and the comment on the copy now says it happens only while gameplay input is live.

The early return on `!PadIndexFound` stays as it is. Before a pad is found, the game is still in the pad-search phase that ends in `EndFindPad` opening the main menu. I don't want to assume the local player is ready to be written to at that point, and nothing there latches altitude in the way the focus loss does.

The order within a frame also matters. If a press of Start or Back opens a menu during `base.Update`, probably by way of the button callback, then `GUI.Menus.Enabled` is already true when the altitude code runs on that same frame. Altitude is released immediately rather than one frame late, so the button callback needs no separate release.

Nothing public changes. `GameplayInputDisabled` keeps its signature and meaning, and other code reads it exactly as before. The helper is private, and the `Update` signature is untouched. The only behaviour a caller of the movement fields can notice is the intended one: altitude input is 0 whenever menus are open, gameplay input is disabled or the window is inactive. It equals the triggers otherwise.

A test should pin four states. With a menu open and triggers held at (0.3, 0.8), both altitude fields must read 0 after `Update`, and `triggersPrevious` must equal (0.3, 0.8). With the intro running or a load-screen transition in progress, the fields must be 0 as well. With the instance inactive after a frame of full ascent, the fields must drop to 0 on the first inactive frame. In live gameplay, with or without the free camera, the fields must equal `Triggers.X` and `Triggers.Y` exactly.

@@ -37,11 +37,17 @@
         {
             base.Update(gameTime);
             if (!PadIndexFound) return;
-            if (!MelradexGame.Instance.IsActive) return;
+            if (!MelradexGame.Instance.IsActive)
+            {
+                // An inactive window receives no pad input, so the last trigger values would
+                // otherwise stay latched and keep the robot climbing or descending.
+                ReleaseAltitudeInput();
+                return;
+            }
             if(GUI.Menus.Enabled || GameplayInputDisabled)
             {
-                Player.LocalPlayer.Movement.inputAltitudeUp = 0.0f;
-                Player.LocalPlayer.Movement.inputAltitudeDown = 0.0f;
+                // No altitude input while menus are open or gameplay input is disabled.
+                ReleaseAltitudeInput();
             }
             else
             {
@@ -53,13 +59,24 @@
 		        Player.LocalPlayer.gun.Shoot_Serial();
 		    }
                 }
+
+		// Trigger X feeds descent and Y feeds ascent, only while gameplay input is live.
+		Player.LocalPlayer.Movement.inputAltitudeDown = Triggers.X;
+		Player.LocalPlayer.Movement.inputAltitudeUp = Triggers.Y;
             }
 	    
-	    // Trigger X feeds descent and Y feeds ascent, and triggersPrevious keeps this frame's
-	    // values.
-	    Player.LocalPlayer.Movement.inputAltitudeDown = Triggers.X;
-	    Player.LocalPlayer.Movement.inputAltitudeUp = Triggers.Y;
+	    // triggersPrevious keeps this frame's values whether or not they reached the robot.
             triggersPrevious = Triggers;
+        }
+
+        /// <summary>
+        /// Clears both altitude inputs of the local player, used whenever gameplay input is
+        /// suspended.
+        /// </summary>
+        private static void ReleaseAltitudeInput()
+        {
+            Player.LocalPlayer.Movement.inputAltitudeUp = 0.0f;
+            Player.LocalPlayer.Movement.inputAltitudeDown = 0.0f;
         }
 
         /// <summary>
